A contact group can only be folded by clicking its header. Passing "打开" to AddChatGroup, the state a folded group carries, still leaves every friend row added afterwards on show, and the first click then appears to do nothing. Rows added to a group the user has already folded also pop up under it. A group created with "打开" should start folded, friend rows added within a folded group's count should stay hidden until it is opened, and code on the form should be able to fold or unfold a group itself. Clicking a header must behave as it does today.

The folding state of a group lives in OpenCloseStyle on the TagGroupInfo attached to its header. The text names what the next click does, not what the group looks like: "关闭" means the rows are showing and a click hides them, while "打开" means they are hidden and a click shows them. FriendGroupMouseUp is written exactly on that reading, so I take it as the meaning of the argument AddChatGroup accepts as well.

The gap is that only the click handler ever acts on the state. AddFriendItems adds its row to the list and calls LayoutContent without asking whether the group above is folded. AddChatGroup takes openOrclose, which presumably ends up in OpenCloseStyle because the click handler has to read it from somewhere, but nothing in the adding of rows honours it. The stored state and what is on screen can therefore disagree.

A concrete case: a header at index 0 is created with "打开" and a count of 2, and three friends follow at indexes 1, 2 and 3. Today all three are visible. The first click finds a state other than "关闭", sets it to "关闭" and makes rows 1 and 2 visible, which they already are. The user sees no change and has to click a second time before anything folds.

With the new check, rows 1 and 2 are hidden as they are added, and row 3 stays visible because it lies outside the count of 2. The first click then shows rows 1 and 2, and the second hides them again. State and screen agree from the start, and the click that looked dead now does what its label promises.

The same mismatch arises without anyone passing "打开". Suppose a header at index 11 has a count of 10 and no rows yet, and the user clicks it. The state becomes "打开". If a friend is then added at index 12, it shows up today beneath a folded header. Under the new check index 12 falls within 11 plus 10, so the row is hidden until the group is opened. A check made when the row is added covers both situations.

I considered hiding rows inside AddChatGroup, but the header goes in before its friends, so there is nothing to hide at that moment. Asking the caller to fold the group after filling it would work, yet it leaves the "打开" argument misleading and does nothing for rows that arrive later. The decision belongs where a row joins the list.

To find the group of a new row I walk back from its index to the nearest item whose Tag is a TagGroupInfo. Remembering the last header in a field would be shorter, but it would be another piece of state to keep in step with the list, whereas the headers already hold everything needed. The walk is as long as the group, which is a small cost for a contact list. A row with no header before it is simply left visible.

The count matters as much as the nearest header. A click only touches indexes from headerIndex + 1 through headerIndex + ItemsCount, so a row beyond that range that was hidden on arrival could never be brought back by clicking. That is why the check requires the row index to be no greater than the header index plus ItemsCount. Surplus rows keep showing, just as they do now.

Folding from code needs the same work the click does, so I move that work into SetGroupCollapsed, which takes the header and the wanted state. AddChatGroup already returns the header label, so a caller has the right thing to pass. An explicit boolean suits this better than a toggle, because code usually knows the state it wants and can then ask for it twice without harm. The handler shrinks to deciding which way to go.

The click decision itself has to stay put. Today only "关闭" leads to hiding, and any other text leads to showing, so the handler passes the result of comparing with "关闭" as the wanted collapsed state. For new rows I compare with "打开" instead. A header carrying some unexpected text thus keeps its rows visible when they are added, and its first click still sets "关闭", so no stray value starts hiding people.

The two loops in the handler differ only in the value they give Visible, and both lean on an empty catch for indexes past the end. In the shared method I cap the last index at Items.Count - 1. A header at index 11 with a count of 10 in a list of 12 items then gives a last index of 11, and the loop starting at 12 does not run. Today each of those ten lookups throws and is ignored, so the visible result is the same. A genuine failure while setting Visible would no longer be swallowed, which I think is preferable.

TagGroupInfo is defined elsewhere, and the handler assigns the object back to Tag after altering it. I keep that assignment, and I test with is followed by a cast instead of as, so the code holds whether the type is a class or a struct. I also cast the list item to DuiBaseControl before reading Tag, since both headers and friend rows are of that type. The two state texts become private constants, because they are now used in more than one method.

Some limits stay. Name still has to match the header's position, so removing or reordering items would break folding as it would today. A count larger than the rows actually present can still reach into a following group when the header is clicked; I leave that alone because it is the existing click behaviour. Any caller that passes "打开" while expecting visible rows will see the difference, which is the point, but such calls still have to be checked for.

A test should pin down the header with "打开", a count of 2 and three rows: the first two hidden, the third visible, then all visible after one click. It should add a row after folding by click and find it hidden, and confirm that a group created with "关闭" shows its rows as before. It should also call SetGroupCollapsed twice with the same value, and once on a header whose count runs past the end of the list, expecting no exception.

@@ -1,6 +1,7 @@
 /*
  * Builds a skinned contact-list form whose list box mixes group header labels with friend rows,
- * and clicking a header hides or shows the rows under it. Each item's Name is set to its position
+ * and clicking a header hides or shows the rows under it. Rows added to a group that is already
+ * collapsed start out hidden. Each item's Name is set to its position
  * in the list when it is added. The mouse handlers parse that Name back to find the item, and a
  * header assumes its ItemsCount rows follow it directly. ItemsIndex remembers the clicked friend
  * row so the hover handlers leave its selection color alone. The Load handler styles the scrollbar
@@ -24,6 +25,10 @@
 		/// Position of the selected friend row, or -1 before any row has been clicked.
 		/// </summary>
 		public int ItemsIndex = -1;
+		// Values of TagGroupInfo.OpenCloseStyle. Each text names what the next click does, so an
+		// expanded group carries "关闭" and a collapsed one carries "打开".
+		private const string GroupExpanded = "关闭";
+		private const string GroupCollapsed = "打开";
 		private IContainer components = null;
 		private DSkinLabel dSkinLabel1;
 		private DSkinListBox dSkinListBox1;
@@ -33,6 +38,11 @@
 		{
 			this.InitializeComponent();
 		}
+		/// <summary>
+		/// Adds a group header. Pass "关闭" for openOrclose to start the group expanded, or "打开"
+		/// to start it collapsed, in which case the next itemsCount friend rows are added hidden.
+		/// The returned label can be handed to SetGroupCollapsed later.
+		/// </summary>
 		public DuiLabel AddChatGroup(string groupName, string openOrclose, int itemsCount, int onlineCount)
 		{
 			// The caption combines the name with the counts, e.g. "我的好友", 10 online, 10 items
@@ -64,46 +74,48 @@
 		}
 		private void FriendGroupMouseUp(object sender, MouseEventArgs e)
 		{
-			// The label "关闭" hides the group's rows and switches the label to "打开"; the other
-			// label shows them again. The rows hidden are headerIndex+1 through
-			// headerIndex+ItemsCount, e.g. a header at index 0 with 10 items covers rows 1 to 10.
-			TagGroupInfo tagGroupInfo = (TagGroupInfo)((DuiBaseControl)sender).Tag;
+			// The label "关闭" collapses the group; any other label expands it.
+			DuiBaseControl header = (DuiBaseControl)sender;
+			TagGroupInfo tagGroupInfo = (TagGroupInfo)header.Tag;
+			this.SetGroupCollapsed(header, tagGroupInfo.OpenCloseStyle == GroupExpanded);
+		}
+		/// <summary>
+		/// Hides or shows the rows of a group and records the new state on its header, which is
+		/// the label returned by AddChatGroup. Setting the state it already has is harmless.
+		/// </summary>
+		public void SetGroupCollapsed(DuiBaseControl header, bool collapsed)
+		{
+			TagGroupInfo tagGroupInfo = (TagGroupInfo)header.Tag;
+			tagGroupInfo.OpenCloseStyle = collapsed ? GroupCollapsed : GroupExpanded;
+			header.Tag = tagGroupInfo;
 			// Name holds the header's list position, so rows must not be removed or reordered, or
 			// this index goes stale.
-			int headerIndex = Convert.ToInt32(((DuiBaseControl)sender).Name);
-			if (tagGroupInfo.OpenCloseStyle == "关闭")
-			{
-				tagGroupInfo.OpenCloseStyle = "打开";
-				((DuiBaseControl)sender).Tag = tagGroupInfo;
-				for (int i = headerIndex + 1; i <= tagGroupInfo.ItemsCount + headerIndex; i++)
+			int headerIndex = Convert.ToInt32(header.Name);
+			// The group covers headerIndex+1 through headerIndex+ItemsCount, e.g. a header at
+			// index 0 with 10 items covers rows 1 to 10. A count that runs past the end of the
+			// list only changes the rows that exist.
+			int lastIndex = Math.Min(headerIndex + tagGroupInfo.ItemsCount, this.dSkinListBox1.Items.Count - 1);
+			for (int i = headerIndex + 1; i <= lastIndex; i++)
+			{
+				this.dSkinListBox1.Items[i].Visible = !collapsed;
+			}
+			// The list is laid out again so the visibility change shows up.
+			this.dSkinListBox1.LayoutContent();
+		}
+		private bool IsInCollapsedGroup(int rowIndex)
+		{
+			// The nearest header above the row decides. A row beyond that header's count is not
+			// part of the group, since a click on the header would never show it again.
+			for (int i = rowIndex - 1; i >= 0; i--)
+			{
+				DuiBaseControl item = (DuiBaseControl)this.dSkinListBox1.Items[i];
+				if (item.Tag is TagGroupInfo)
 				{
-					// An index past the end of the list throws and is ignored, so a header whose
-					// count runs past the last row only changes the rows that exist.
-					try
-					{
-						this.dSkinListBox1.Items[i].Visible = false;
-					}
-					catch
-					{
-					}
+					TagGroupInfo tagGroupInfo = (TagGroupInfo)item.Tag;
+					return tagGroupInfo.OpenCloseStyle == GroupCollapsed && rowIndex <= i + tagGroupInfo.ItemsCount;
 				}
-				// The list is laid out again so the visibility change shows up.
-				this.dSkinListBox1.LayoutContent();
-				return;
-			}
-			tagGroupInfo.OpenCloseStyle = "关闭";
-			((DuiBaseControl)sender).Tag = tagGroupInfo;
-			for (int j = headerIndex + 1; j <= tagGroupInfo.ItemsCount + headerIndex; j++)
-			{
-				try
-				{
-					this.dSkinListBox1.Items[j].Visible = true;
-				}
-				catch
-				{
-				}
-			}
-			this.dSkinListBox1.LayoutContent();
+			}
+			return false;
 		}
 		private void GroupMouseLeave(object sender, EventArgs e)
 		{
@@ -113,6 +125,10 @@
 		{
 			((DuiBaseControl)sender).BackColor = Color.FromArgb(255, 251, 205);
 		}
+		/// <summary>
+		/// Adds a friend row at the end of the list. The row stays hidden while the group it falls
+		/// into is collapsed.
+		/// </summary>
 		public void AddFriendItems(string nick, string xinqing)
 		{
 			// Each friend row is a 53-pixel-high container holding a 40x40 picture on the left,
@@ -147,6 +163,10 @@
 			duiBaseControl.Controls.Add(duiLabel2);
 			this.dSkinListBox1.Name = this.dSkinListBox1.Items.Count.ToString();
 			this.dSkinListBox1.Items.Add(duiBaseControl);
+			if (this.IsInCollapsedGroup(this.dSkinListBox1.Items.Count - 1))
+			{
+				duiBaseControl.Visible = false;
+			}
 			this.dSkinListBox1.LayoutContent();
 		}
 		private void ItemsMouseUp(object sender, MouseEventArgs e)
